When two folders register a reusable transformation under the same name, the tracker can only report the first folder. Let callers get every folder that registered a given name, ignoring case and in a stable order, so that name collisions between folders can be detected.

TryRegisterTransformation stores the full key in registeredTransformations, but it writes to transformationNameToFolder with TryAdd, so only the first folder for a name is kept there. TryGetFolderForTransformation reads that second map and has a single out parameter. A caller therefore gets one folder and no sign that another folder registered the same name, although the tracker already holds that fact in its keys.

I want a separate query that filters registeredTransformations.Keys by TransformationName and returns the folder names. The alternative is to make transformationNameToFolder hold a collection per name, but that duplicates data already in the keys and needs care when two threads append at once. Keys gives a snapshot, so filtering it needs no lock. The cost is a scan of all registered keys per call, which is probably acceptable for an occasional collision check. TryGetFolderForTransformation keeps its first-folder answer.

Suppose ("Sales", "EXP_Clean") is registered, then ("Finance", "exp_clean"). Today a lookup of "EXP_CLEAN" gives "Sales" and nothing reveals "Finance". With the new query the same name gives "Finance", "Sales", while the existing lookup still gives "Sales". A name that was never registered gives an empty list, not an error. The dictionary does not promise an enumeration order, so I sort the folders with StringComparer.OrdinalIgnoreCase to keep the result stable between runs. During a concurrent registration, the list can briefly contain a folder before the single lookup finds the name, because the key is added first.

The comment about the first folder should point to the full listing, and the header should mention the snapshot. Code that receives the tracker through IInfPcReusableTransformationTracker will need the member declared there before it can use it; the class can offer it on its own first. A test should pin down two folders with differently cased names, the sorted order, the empty result and the unchanged first-folder lookup.

@@ -3,10 +3,12 @@
  * which folder and transformation pairs were registered, the first folder each transformation name
  * came from, a one-time macro-generation claim per name, and how many reusable instances each name
  * has. Every operation is a single atomic dictionary call, so concurrent callers need no extra
- * locking.
+ * locking. Listing the folders of a name filters one snapshot of the registered pairs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using Snowflake.SnowConvert.EtlToDbt.Services.Interfaces;
 
@@ -43,7 +45,7 @@
         {
             // Only the first folder to register a given transformation name is remembered. If a
             // second folder registers the same name, its own key is added, but this lookup still
-            // returns the first folder.
+            // returns the first folder. GetFoldersForTransformation lists all of them.
             transformationNameToFolder.TryAdd(key.TransformationName, key.FolderName);
         }
 
@@ -53,6 +55,19 @@
     public bool TryGetFolderForTransformation(string transformationName, out string folderName)
     {
         return transformationNameToFolder.TryGetValue(transformationName, out folderName);
+    }
+
+    /// <summary>
+    /// Returns every folder that registered the given transformation name, ignoring case, sorted
+    /// by folder name. The list is empty when the name was never registered.
+    /// </summary>
+    public IReadOnlyList<string> GetFoldersForTransformation(string transformationName)
+    {
+        return registeredTransformations.Keys
+            .Where(key => string.Equals(key.TransformationName, transformationName, StringComparison.OrdinalIgnoreCase))
+            .Select(key => key.FolderName)
+            .OrderBy(folderName => folderName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     public bool TryClaimMacroGeneration(string transformationName)
